The epoch helpers only work in milliseconds, and only as a fractional double. Code that deals in Unix seconds has to multiply and divide by 1000 itself. Code that wants an exact integer count to pass back into the long-based constructor has to round on its own, and truncation goes the wrong way for times before the epoch. Measuring a Local-kind DateTime is also silently wrong today: it is measured as if its clock reading were already UTC, so the result is off by the machine's UTC offset.

The wanted behaviour:
- Seconds work in both directions.
- Exact whole counts are available that round down.
- Local-kind inputs are converted to UTC before they are measured.

Right now the class converts one way from milliseconds, through New(long) and New(double), which add the count to Zero(). It converts back through ToMilliseconds, which subtracts Zero() from the input and returns TotalMilliseconds as a double. There is no notion of epoch seconds anywhere. There is also no integer result, even though the most natural inverse of New(long) would be a long.

The comment inside ToMilliseconds states the other problem plainly. DateTime subtraction ignores Kind, so a local time is measured as if it were UTC. Take a DateTime of 1970-01-01 01:00 with Kind Local on a machine at UTC+1. It really is the epoch instant, yet ToMilliseconds returns 3,600,000 today. The file already knows how to treat a local value properly, because NewFromLocaltime calls ToUniversalTime. The measuring side just never applies the same care. I want that example to give 0.

I will put the Kind handling in one private helper, AsUtc, that every measuring method goes through. Local values are converted with ToUniversalTime. Utc and Unspecified values pass through unchanged. Treating Unspecified as UTC is deliberate. It is what ToMilliseconds already does for Unspecified input, and it matches New(DateTime), which only relabels the Kind without shifting the clock. So the only callers who see a different ToMilliseconds result are the ones passing Local values, and for them today's number is wrong. I considered reusing NewFromLocaltime, but it treats Unspecified as local time. That would quietly move every Unspecified value by the machine offset, which is a much larger behaviour change than the task asks for.

For seconds I am adding NewFromSeconds overloads for long and double, mirroring the two millisecond constructors and built on AddSeconds. On the way back, ToSeconds returns TotalSeconds of the same UTC-normalised span. I am giving the constructors a distinct name rather than yet another New overload, because New(long) already means milliseconds. A second meaning for the same signature is impossible, and an extra parameter would be confusing. The naming follows NewFromLocaltime.

The whole-number results need care. Casting TotalMilliseconds to long, or dividing ticks with C#'s integer division, truncates toward zero. For instants before the epoch that rounds up. Consider a time 1.5 ms before Zero, which is -15000 ticks. Truncation gives -1, and New(-1L) lands after the original instant. Rounding down gives -2, so New of the result is always at or before the input, which is the property that makes a round trip predictable. The same holds for seconds. I am therefore writing a small FloorDiv helper that does the integer division and decrements the quotient when the remainder is negative. ToWholeMilliseconds and ToWholeSeconds both use it, dividing the tick difference by TimeSpan.TicksPerMillisecond and TimeSpan.TicksPerSecond. Working in ticks keeps the whole-number versions exact, with no detour through double.

Some concrete values under the new lines:
- New(1500L).ToMilliseconds() stays 1500, as the existing comment promises. I am keeping that sentence and rewriting the one about Kind, which would otherwise become false.
- New(1500L).ToSeconds() is 1.5, and ToWholeSeconds gives 1.
- NewFromSeconds(90L) is 1970-01-01 00:01:30 UTC.
- Zero() itself gives 0 from all four measuring methods.
- The Local example above gives 0 instead of 3,600,000.

The rest of the program mostly uses Zero() as a "not set" sentinel, compared with == against fields such as EndTimeUTC. Nothing here changes Zero(), Now(), the New overloads or NewFromLocaltime, so those comparisons and the Now() tolerance check behave as before. The header comment at the top of the file describes the class as converting only to and from milliseconds. I will update it to mention seconds and the Local conversion, so the summary stays accurate.

One edge case concerns Local values near DateTime.MinValue or MaxValue. ToUniversalTime clamps instead of throwing, so measurements of such extremes are bounded rather than exceptional. That is acceptable for a time utility whose real inputs are recording and session timestamps. The double overload of NewFromSeconds inherits AddSeconds' range check, so an absurdly large count still throws ArgumentOutOfRangeException, exactly as New(double) does today.

Tests should pin down the following:
- the Local-kind case yields the true epoch offset;
- an Unspecified value still measures as UTC;
- ToWholeMilliseconds rounds -15000 ticks to -2 and 15000 ticks to 1;
- ToWholeSeconds rounds down across zero in the same way;
- NewFromSeconds(x).ToWholeSeconds() returns x for both positive and negative whole x;
- New(n).ToWholeMilliseconds() returns n for any long n within range.

@@ -1,6 +1,7 @@
 /*
- * Converts between UTC DateTime values and millisecond counts from the Unix epoch, and builds UTC
- * DateTime values from their parts. Zero is the epoch that every conversion counts from.
+ * Converts between UTC DateTime values and millisecond or second counts from the Unix epoch, and
+ * builds UTC DateTime values from their parts. Zero is the epoch that every conversion counts from.
+ * Local-kind values are converted to UTC before they are measured.
  */
 using System;
 
@@ -18,6 +19,24 @@
             return DateTime.UtcNow;
         }
 
+        // A Local value is shifted to UTC; Utc and Unspecified values are taken as UTC already,
+        // matching New(DateTime).
+        private static DateTime AsUtc(DateTime t)
+        {
+            return t.Kind == DateTimeKind.Local ? t.ToUniversalTime() : t;
+        }
+
+        // Integer division that rounds toward negative infinity, so times before Zero round down.
+        private static long FloorDiv(long ticks, long unit)
+        {
+            long q = ticks / unit;
+            if (ticks % unit < 0)
+            {
+                q--;
+            }
+            return q;
+        }
+
         /// <summary>
         /// For example, 1000 gives one second after Zero, and a negative count gives a time before
         /// the epoch.
@@ -30,6 +49,19 @@
         public static DateTime New(this double epochMs)
         {
             return Zero().AddMilliseconds(epochMs);
+        }
+
+        /// <summary>
+        /// Seconds counterpart of New(long); for example, 90 gives one and a half minutes after Zero.
+        /// </summary>
+        public static DateTime NewFromSeconds(this long epochSeconds)
+        {
+            return Zero().AddSeconds(epochSeconds);
+        }
+
+        public static DateTime NewFromSeconds(this double epochSeconds)
+        {
+            return Zero().AddSeconds(epochSeconds);
         }
 
         public static DateTime New(this int year, int month, int day, int hour, int minute, int second, int millisecond)
@@ -66,10 +98,28 @@
         public static double ToMilliseconds(this DateTime t)
         {
             DateTime zero = Zero();
-            // DateTime subtraction ignores Kind, so a local time is measured as if it were UTC.
+            // A Local time is first converted to UTC; an Unspecified time is measured as UTC.
             // One and a half seconds after Zero gives 1500.
-            TimeSpan span = t - zero;
+            TimeSpan span = AsUtc(t) - zero;
             return span.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Whole milliseconds since Zero, rounded down, so New(long) gives back a time at or before t.
+        /// </summary>
+        public static long ToWholeMilliseconds(this DateTime t)
+        {
+            return FloorDiv(AsUtc(t).Ticks - Zero().Ticks, TimeSpan.TicksPerMillisecond);
+        }
+
+        public static double ToSeconds(this DateTime t)
+        {
+            return (AsUtc(t) - Zero()).TotalSeconds;
+        }
+
+        public static long ToWholeSeconds(this DateTime t)
+        {
+            return FloorDiv(AsUtc(t).Ticks - Zero().Ticks, TimeSpan.TicksPerSecond);
         }
     }
 }
